A stocktake records how much of a part was counted and when, but a part's counts can only be read one row at a time. Nothing tells a caller which count applied at a given moment, how far stock moved between two counts, or the average movement per calendar day. The only ready-made query filter fetches every count of a part, with no cut-off date.

Stocktakes should answer these questions themselves, so that each screen or report does not work them out differently. Comparing counts of different parts, or in the wrong order, must be refused. Existing behaviour stays as it is.

The class today is a plain row. It holds a part link, a quantity and a date, each behind a setter that marks the object dirty, plus one filter pattern that selects by PartId alone. Right after the StockDate setter the properties region closes and the class ends, so nothing relates one stocktake to another. The value of a dated count lies mostly in that relation, because a single quantity says little until it is set against the count before it.

The need is simple to state with numbers. Suppose a part is counted at 12 on 1 March and at 3 on 11 March. Under the present lines a caller who wants the level on 5 March has to fetch all rows, loop over them, compare dates and settle ties alone. A caller who wants the usage has to subtract, divide, and remember that two counts can fall on one day. Every such caller makes those choices separately, and the results can disagree.

I want the answers on DOPartStocktake, since all the inputs are its own fields. One alternative is to put the arithmetic in the business rules, but the meaning of StockQty and StockDate belongs to this class, and nothing here needs a database or a user context. Another is a set of derived properties, in the manner of Caption. I prefer methods: each question needs a second stocktake or a date as input, and methods leave the property surface, which the mapping and any data binding probably read, as it is.

The first question is which count applies at a moment. GetStocktakeAt takes a sequence, a part id and a date, and keeps the latest stocktake of that part not dated after the given moment. With the March example, asking for 5 March gives the count of 12, asking for 12 March gives the count of 3, and asking for 28 February gives null. Null is the honest answer there, because a quantity of zero would claim that somebody counted an empty shelf.

Passing the part id explicitly means a mixed list is safe: rows of other parts are passed over rather than treated as errors, which suits a caller holding many parts' stocktakes at once. The method makes no demand on sort order either, because it compares dates as it goes. Ties need a rule, so when two rows carry the same StockDate the later one in the sequence wins. That is repeatable for a given sequence, and a caller who cares can order the rows beforehand.

The second question is movement. GetStockQtyChange subtracts the earlier quantity from this one, so the March pair gives 3 minus 12, which is -9, and a negative result means stock went down. I want it to refuse two misuses outright with an ArgumentException: stocktakes with different PartId values, and an earlier argument that is dated after this one. In both cases the subtraction would still yield a plausible number, and a plausible wrong number is worse than a failure. A swapped pair in particular would merely flip the sign and look like a delivery.

The third question is the average per day. GetDailyStockQtyChange goes through the same method, so the same refusals hold, and then divides by the calendar days between the two dates. For the March pair that is -9 over 10 days, or -0.9 per day. When both counts fall on one day there is no rate to give, and dividing a decimal by zero would throw, so the result is a nullable decimal that is null in that case. The plain change remains available for such a pair.

Calendar days, rather than the exact elapsed time, is a deliberate choice. I know that the business rule stamps a new stocktake with the current date and time, while the detail view writes StockDate back from a date box, which probably yields a bare date. With exact elapsed time, a count at 17:00 on one day and a bare date on the next would be seven hours apart and more than triple the daily figure. Taking the Date part of both sides makes that gap one day.

Ordering, by contrast, uses the full value, since two counts on one day do have an order when they carry times. This has one consequence worth knowing: asking for 11 March at midnight passes over a count taken on 11 March at 14:30 and returns the previous one. That follows from asking about a moment, and a caller who means the whole day should pass its end. The summaries on StockQty and StockDate should say what the values mean, so that these rules are not a surprise.

The filter needs a companion too. FilterPart brings back a part's whole history, which is wasteful when only counts up to a date can matter. FilterPartUntil builds on FilterPart and adds a StockDate upper bound in {1}, inclusive so that it agrees with the "not dated after" rule in GetStocktakeAt. The caller supplies the date text in the form the query needs, as is already the case for the part id. How the data layer formats that text still has to be checked by whoever first uses the pattern.

Nothing existing should move. The setters, the attributes, the value of FilterPart and the caption keep their form, so the code that creates a stocktake for a part, copies StockQty and StockDate back, or edits them in the detail view gets what it gets today. The methods only read, so asking a question never marks a stocktake dirty. The one import needed is System.Collections.Generic for the sequence parameter, and the opening comment should mention the wider role.

Tests should pin the boundaries rather than just the happy path: a stocktake dated exactly at the requested moment is chosen, one a tick later is not, an unsorted list gives the same answer as a sorted one when dates differ, and another part's newer row is ignored. For the comparisons, I would check the -9 and -0.9 example, null for a same-day pair, the seven-hour overnight pair counting as one day, and an ArgumentException for both a foreign part and a reversed pair.

@@ -2,8 +2,11 @@
  * Represents a PartStocktake row: a dated stock quantity recorded against a part through PartId.
  * Its change-tracked setters use the same guard, store and mark-dirty form as DOPart. The class is
  * sealed, and Id forwards to PartStocktakeId.
+ * It also relates the stocktakes of a part to each other: which one applies at a point in time,
+ * and how the stock quantity moved between two of them.
  */
 using System;
+using System.Collections.Generic;
 using GarveRo.Core.Common.Constants;
 using GarveRo.Core.DataObjects;
 
@@ -28,6 +31,13 @@
 		/// text in the form the query needs.
 		/// </summary>
 		public const string FilterPart = "PartId = {0}";
+
+		/// <summary>
+		/// Filter pattern for selecting the stocktakes of one part up to and including a point in
+		/// time. Its {0} receives the part id text and its {1} the date text, both in the form the
+		/// query needs.
+		/// </summary>
+		public const string FilterPartUntil = FilterPart + " AND StockDate <= {1}";
 
 		#region Properties
 		public override Guid Id
@@ -68,7 +78,7 @@
 		private Guid mPartId;
 		/// <summary>
 		/// Links the stocktake to its part. Unlike the PartStocktakeId key, this field is not
-		/// marked IsGuid.
+		/// marked IsGuid. Only stocktakes with the same PartId can be compared with each other.
 		/// </summary>
 		[DatabaseField("PartId")]
 		public Guid PartId
@@ -85,6 +95,10 @@
 		}
 
 		private decimal mStockQty;
+		/// <summary>
+		/// The quantity in stock at StockDate. This is a level, not a movement; see
+		/// GetStockQtyChange for the movement between two stocktakes.
+		/// </summary>
 		[DatabaseField("StockQty")]      
 		public decimal StockQty
 		{
@@ -100,6 +114,10 @@
 		}
 
 		private DateTime mStockDate;
+		/// <summary>
+		/// The point in time the quantity applies to. It may carry a time of day. Stocktakes are
+		/// ordered by the full value, while daily figures count calendar days only.
+		/// </summary>
 		[DatabaseField("StockDate")]
 		public DateTime StockDate
 		{
@@ -114,5 +132,60 @@
 			}
 		}
 		#endregion
+
+		#region Stocktake History
+		/// <summary>
+		/// Picks the stocktake that applies to a part at a point in time: the latest one not dated
+		/// after it. Stocktakes of other parts are passed over. Where two carry the same StockDate,
+		/// the later one in the sequence wins. Returns null if no stocktake applies.
+		/// </summary>
+		public static DOPartStocktake GetStocktakeAt(IEnumerable<DOPartStocktake> stocktakes, Guid partId, DateTime date)
+		{
+			if (stocktakes == null)
+				throw new ArgumentNullException("stocktakes");
+
+			DOPartStocktake latest = null;
+			foreach (DOPartStocktake stocktake in stocktakes)
+			{
+				if (stocktake.PartId != partId || stocktake.StockDate > date)
+					continue;
+
+				if (latest == null || stocktake.StockDate >= latest.StockDate)
+					latest = stocktake;
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns how far the stock quantity moved from an earlier stocktake of the same part to
+		/// this one. The result is negative if the stock went down.
+		/// </summary>
+		public decimal GetStockQtyChange(DOPartStocktake earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (earlier.PartId != PartId)
+				throw new ArgumentException("The stocktakes belong to different parts.", "earlier");
+			if (earlier.StockDate > StockDate)
+				throw new ArgumentException("The stocktake is dated after the one it is compared with.", "earlier");
+
+			return StockQty - earlier.StockQty;
+		}
+
+		/// <summary>
+		/// Returns the average change of the stock quantity per calendar day since an earlier
+		/// stocktake of the same part, or null if both fall on the same day.
+		/// </summary>
+		public decimal? GetDailyStockQtyChange(DOPartStocktake earlier)
+		{
+			decimal change = GetStockQtyChange(earlier);
+			int days = (StockDate.Date - earlier.StockDate.Date).Days;
+			if (days == 0)
+				return null;
+
+			return change / days;
+		}
+		#endregion
 	}
 }
